Controls placed inside the content placeholders of the asset master page cannot use the asset's data while they initialise. Their Init stage comes before the master loads the asset, so they find a null menu and counts of 0, and have to wait for Load. Let such a control ask the master to call it back as soon as the asset data is in place, still within the Init stage. A request made after loading should be honoured straight away, and callbacks should run in the order they were requested. Existing pages must behave as they do today.

The master does its loading in Page_Init. It runs the role check, then hands its fields by ref to LS.WS.AssetMaster.Init, ending with CustomAssetPage and the SCCM values. Once that call returns, Page_Init is over. Nothing tells the rest of the control tree that the data has arrived; the header comment only promises that everything is in place by the Load stage.

That promise is accurate but late for some code. ASP.NET initialises a control tree from the children upwards, so a control sitting in assethead or assetdetail gets its Init before the master gets its own. The content page itself is the parent of the master, so its Init comes after and already sees loaded data. The gap is therefore specific to controls inside the placeholders: user controls, repeaters with an Init handler and the like. A control that wants to build its children from asset data during Init has no supported moment to do so.

Concretely, take a control in assetdetail that reads MenuItems and DocCount in its Init handler, for an asset whose menu has four entries and which has three documents. Under the present code it gets null for MenuItems, because that field has no value until Init supplies it, and 0 for DocCount. Iterating the menu there fails, and the count looks like a legitimate zero. If the same control passes a callback to the master instead, the callback runs after the call to Init has returned and reads the four entries and the count of three.

Holding on to a field's value early is no way around this. The fields go to Init by ref, so the object behind one of them can be swapped for another, and a reference taken beforehand may end up pointing at something the page no longer uses. The control has to read the field afterwards, which means it needs to know when afterwards is.

I consider moving the load earlier, for instance to construction of the master, and reject it. Init takes the sender and event arguments of this stage, and it probably relies on the page being set up as it is now. Shifting it would also move the role check or separate the two. Keeping Page_Init in its order and announcing the end of it is a far smaller promise to make.

A plain event is the obvious alternative, but it has a trap: whoever subscribes after it has been raised waits for ever. A control added during Load, or a content page using the same helper from its own Init, would hit exactly that. So I prefer a method, WhenAssetLoaded, that queues the callback while loading is still ahead and invokes it immediately once loading is done. The caller then does not need to know which stage it is in. The method has to be public, because the controls that use it are separate classes which reach the master through a cast, just as pages already do when they read DsAsset or ExchangeServerData.

Order matters a little. The loaded flag is set before the queue is run, so a callback that itself registers another one has the inner one executed on the spot rather than growing the list while it is being enumerated. Queued callbacks otherwise run in the order they are registered, and the list is emptied at the end so the master does not keep them alive for the rest of the request. A null callback is refused at registration, since queuing it would only produce a failure later, far from the code that passes it.

There are limits worth stating in the comment on the method. If the role check or Init throws, or ends the request with a redirect, control never reaches the point where the queue is run, so nothing is called. If a redirect lets the request continue, callbacks would run against whatever Init has set; how Init handles a missing asset still has to be checked. For that reason the method promises only that Init has returned, not that an asset is found, and a callback should still check for rows. An exception inside a callback travels out of Page_Init like any other.

Existing readers are not touched. No field changes its type, name or starting value, the argument list to Init stays the same, and with nobody registering, the queue is empty and the loop does nothing. The header, placeholder and MenuItems comments should mention the earlier Init stage, because that is where someone puzzled by a null menu looks first.

A test should pin down four things: a callback registered from a placeholder control's Init does not run at once but does run before Load, and sees filled fields; two callbacks run in registration order; one registered during Load runs before the method returns; and a null argument raises ArgumentNullException at the call. A callback registering a second one is worth a case as well, since that is what the early flag protects.

@@ -4,7 +4,9 @@
  * and content pages and markup read them as public fields. Many tables and lists start as empty
  * instances, so they can be read before or without being filled. Others start null, along with the
  * single VMware, cloud and SCCM objects. Everything is filled during Init, so it is in place by
- * the Load stage of pages that use this master.
+ * the Load stage of pages that use this master. Controls inside the content placeholders run their
+ * own Init stage before Page_Init here, so at that point they still see the starting values. They
+ * can pass a callback to WhenAssetLoaded to be called as soon as AssetMaster.Init has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,16 @@
 	public int DeploymentCount;
 	public int DocCount;
 
+	/// <summary>
+	/// Callbacks registered through WhenAssetLoaded before the asset data was in place, in the
+	/// order they were registered.
+	/// </summary>
+	private readonly List<System.Action> assetLoadedCallbacks = new List<System.Action>();
+	/// <summary>
+	/// False until AssetMaster.Init has returned in Page_Init.
+	/// </summary>
+	private bool assetLoaded;
+
     protected void Page_Init(object sender, EventArgs e)
 	{
 
@@ -137,6 +149,9 @@
 			ref IntuneDevice, ref ExchangeServerData, ref ChromeOsEntity, ref ChromeOsLastUser, ref WindowsClusterNodeData,
 			ref AirWatchDevice, ref CustomAssetPage,ref SccmServer,ref sccmAsset,ref sccmServerAssetId,ref sccmServerName);
 
+		// All fields have their final values from here on, so waiting controls can be served.
+		RunAssetLoadedCallbacks();
+
 	}
 
 	protected System.Web.Profile.DefaultProfile Profile
@@ -156,7 +171,41 @@
 	}
 
 	/// <summary>
+	/// Calls back once the fields of this master have been filled. Before that moment the callback
+	/// is queued and runs at the end of Page_Init, in order of registration. Afterwards it runs
+	/// immediately, before this method returns.
+	/// The callback only knows that AssetMaster.Init has returned, not that an asset was found. It
+	/// is never called when the role check or Init throws or ends the request.
+	/// </summary>
+	public void WhenAssetLoaded(System.Action callback)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+		if (assetLoaded)
+		{
+			callback();
+			return;
+		}
+		assetLoadedCallbacks.Add(callback);
+	}
+
+	private void RunAssetLoadedCallbacks()
+	{
+		// Set first, so that a callback registering another one has it run at once instead of
+		// changing the list during the loop.
+		assetLoaded = true;
+		foreach (System.Action callback in assetLoadedCallbacks)
+		{
+			callback();
+		}
+		assetLoadedCallbacks.Clear();
+	}
+
+	/// <summary>
 	/// Placeholders that asset content pages fill. assethead is also handed to Init by ref.
+	/// Controls inside them reach their own Init stage before Page_Init of this master runs.
 	/// </summary>
 	protected ContentPlaceHolder assethead;
 	protected ContentPlaceHolder assetdetail;
@@ -193,7 +242,9 @@
 
 	/// <summary>
 	/// MenuItems is null until Init supplies the asset menu. The same holds for the cloud,
-	/// Exchange, ChromeOS, cluster, AirWatch, custom page and SCCM fields below.
+	/// Exchange, ChromeOS, cluster, AirWatch, custom page and SCCM fields below. A control inside
+	/// a placeholder that needs them during its Init stage should read them in a WhenAssetLoaded
+	/// callback.
 	/// </summary>
 	public List<AssetMenuItem> MenuItems;
 	public ResourceGroup ResourceGroup;
